A stored client snapshot is meant for version history, yet nothing here says what changed between two versions. Whoever shows the history has to compare every field, id array and contact by hand. Given a version and the one before it, we want a display-ready list of differences: field, old text, new text and, for contacts, whose record it is. Reordered ids or contacts, and null against empty text, must not count. Version links, editor details, values the snapshot builder never fills, analysis and bright spots stay out. A first version yields nothing; versions of different clients are rejected.

The header comment says this type captures a client as a flat, display-ready snapshot for version history. CreateClientLog builds one such snapshot, and the class stops there. A history view, though, is mostly about the step from one snapshot to the next, and nothing in the type expresses that step. Any code that wants it has to know which members matter and how each should be compared.

That knowledge is not trivial, and much of it belongs to this type. The comments already record that the three version ids are 0 until a caller fills them in, that editor details and some display names are left for other code, and that the single ContactPerson slot is ignored in favour of ContactList. A naive comparison of every member trips over each of these. Two versions with different editors would always look changed, even when the client is the same.

Contacts show the problem most clearly. The factory comment says they are copied into new objects, and the contact type defines no equality of its own next to its last property. Two snapshots of an untouched client therefore hold contacts that are never equal as objects. Comparing the lists directly reports a difference every time, so contacts have to be compared by content.

I put the operation on the snapshot itself as GetChangesFrom, called on the newer version with the older one as argument. It returns a list of ClientLogChangeDTO, each with FieldName, ContactName, OldValue and NewValue. The values are strings because the snapshot is meant for display. FieldName carries the member name, which leaves the caption to the caller. An id and its matching display name can both appear when both change, and a caller that wants only one can choose by FieldName.

The obvious way to write the comparison is one line per member. It is easy to read, but it is a long second list beside the factory's initializer, and someone who adds a property and forgets that list gets a history that silently misses it. I prefer to walk the public properties and name only the exceptions. A new property is then compared by default, and the exceptions use nameof, so renaming one breaks the build rather than the result. Reflection costs a little time, which should be acceptable for two objects on a history page.

The exceptions fall into three groups. Version ids and editor details describe the version, not the client. CreateName, ClientNo, ClientNoStr, ChiefNamagerStaffName, TransferTime, TuiJianStaffEngName and ContactPerson are not filled by the factory, so a difference there would only say that other code ran on one snapshot and not on the other. The assistant and attachment ids are skipped in the walk because arrays need their own treatment right after it.

ClientAnalysis and BrightSpots stay out for a different reason. The factory comment says both arguments are stored as the same references, so later changes to the list show in the snapshot. Two snapshots built in memory may share one list, and comparing them would report no change when there was one. Their own types are also not described here, so any text I made from them would be a guess. I state the omission beside the property and beside the factory comment, so that nobody reads silence as a sign that they are equal.

For ids, order carries no meaning to a reader, so I sort and join them before comparing. Assistants 3 and 7 in one version against 7 and 3 in the next both become "3,7", and nothing is reported. If the next version holds 7 and 9, the entry reads "3,7" to "7,9". Today the class gives no answer in either case, and comparing the two arrays with the default equality would call both of them different. A null array and an empty one also end up the same, because a missing value is treated as empty text.

Plain values go through one helper that treats two things as unchanged when the raw values are equal or when their texts are equal. Both halves matter. A decimal 0.2 and 0.20 print differently but are equal as values, so they are not reported. Null and an empty string are not equal as values but both read as nothing, so they are not reported either. Dates that are still DateTime use yyyy-MM-dd HH:mm:ss, the pattern the factory comment and the rest of the snapshot use, so a difference below one second does not produce an entry with two identical texts.

Contacts have no id in the snapshot, so I pair them by name. Doing that in one pass goes wrong when two contacts share a name: an edited one could be paired with its untouched namesake, and both would then look changed. So the first pass sets aside every old contact that has an identical counterpart, and only the remainder is paired by name. What is left on the old side is reported as removed, and what is left on the new side as added. The first pass does not depend on list order, and the second does only when several of the remaining contacts share a name.

As an example, suppose the old list holds contact A with mobile 111 and contact B, and the new list holds B unchanged and A with mobile 222. B is set aside first, A is paired by name, and the outcome is a single entry: FieldName MobileNumber, ContactName A, OldValue 111, NewValue 222. If the new list also holds C, one more entry has FieldName ContactList and NewValue C. A renamed contact appears as one removal and one addition, since nothing in the data ties the two names together, and I would rather report that plainly than guess.

There are two boundary decisions on the argument. The first version of a client has nothing before it, so a null previous version gives an empty list, which lets a caller handle the oldest version without a special case. Two snapshots with different ClientId values are another matter: a field-by-field list between two clients looks convincing and means nothing, so that throws an ArgumentException. Because the ids must match, ClientId itself never appears as a change.

Existing use is unaffected. CreateClientLog assigns exactly what it assigns now, and only its comment gains a sentence. The snapshot and the contact type gain methods and a private static array but no public property or field, so a serialized snapshot should keep its shape. The contact's own comparison is internal, because it is only meaningful once two contacts have been paired. PhoneAreaId is left out there, since the factory does not fill it.

Tests should pin the quiet cases as firmly as the loud ones. Two snapshots of the same client that differ only in version ids and editor should give an empty list, and so should reordered ids, reordered contacts, and null against empty text. After that I want one changed text field, one changed decimal, an added contact, a removed one, and two contacts sharing a name where only one is edited. A null previous version and a mismatched ClientId complete the set.

@@ -4,7 +4,8 @@
  * builds the snapshot from a Client, reading its company, chief manager, industries, assistants,
  * attachments and contacts, and takes the analysis and bright-spot data as separate arguments. It
  * does not set the version links, editor details or some display names, so those stay at their
- * defaults until other code assigns them.
+ * defaults until other code assigns them. GetChangesFrom compares a snapshot with an earlier one
+ * of the same client and lists the differences as display-ready text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each instance describes one stored version of a client. The three version ids are plain
     /// ints, so an instance built by CreateClientLog holds 0 in each of them until a caller fills
-    /// them in.
+    /// them in. GetChangesFrom ignores those ids and the editor details, because they describe the
+    /// version and not the client.
     /// </summary>
     public class ClientHistoryLogDetailDTO
     {
@@ -269,7 +271,8 @@
 
         /// <summary>
         /// A single contact slot that CreateClientLog leaves null. The factory copies every contact
-        /// into ContactList instead, so readers of a new snapshot should look there.
+        /// into ContactList instead, so readers of a new snapshot should look there. GetChangesFrom
+        /// compares ContactList and ignores this slot.
         /// </summary>
         public ClientLogContactDTO ContactPerson { get; set; }
 
@@ -305,6 +308,7 @@
 
         /// <summary>
         /// 客户亮点
+        /// GetChangesFrom compares neither BrightSpots nor ClientAnalysis.
         /// </summary>
         public List<ClientBrightSpot> BrightSpots { get; set; }
 
@@ -354,7 +358,7 @@
             // null-checked: Select throws ArgumentNullException on a null one, while an empty one
             // yields an empty array or list. Contacts are copied into new objects. The analysis
             // and bright-spot arguments are stored as the same references, so later changes to
-            // that list show in the snapshot.
+            // that list show in the snapshot. GetChangesFrom leaves both out for that reason.
             return new ClientHistoryLogDetailDTO
             {
                 ClientId = c.ClientId,
@@ -426,6 +430,93 @@
                 CreditCode = c.CreditCode
             };
         }
+
+        /// <summary>
+        /// Properties that are not compared one to one: version and editor details, values that
+        /// CreateClientLog does not fill, and members that need their own handling or have none.
+        /// </summary>
+        private static readonly string[] NotCompared =
+        {
+            nameof(PreviousVersionId), nameof(NextVersionId), nameof(NewVersionId),
+            nameof(EditStaffId), nameof(EditStaffName), nameof(EditTime), nameof(EditStaffCompany),
+            nameof(CreateName), nameof(ClientNo), nameof(ClientNoStr), nameof(ChiefNamagerStaffName),
+            nameof(TransferTime), nameof(TuiJianStaffEngName), nameof(ContactPerson),
+            nameof(ClientAssistants), nameof(ClientAttachments2),
+            nameof(ClientAnalysis), nameof(BrightSpots)
+        };
+
+        /// <summary>
+        /// 比较客户版本数据
+        /// Lists what changed since the previous version. The list is empty when previous is null,
+        /// as it is for the first version of a client.
+        /// </summary>
+        public List<ClientLogChangeDTO> GetChangesFrom(ClientHistoryLogDetailDTO previous)
+        {
+            var changes = new List<ClientLogChangeDTO>();
+            if (previous == null)
+            {
+                return changes;
+            }
+
+            if (previous.ClientId != ClientId)
+            {
+                throw new ArgumentException("Both versions must belong to the same client.", nameof(previous));
+            }
+
+            ClientLogChangeDTO.AddProperties(changes, previous, this, NotCompared);
+            ClientLogChangeDTO.Add(changes, nameof(ClientIndustries),
+                JoinIds(previous.ClientIndustries), JoinIds(ClientIndustries));
+            ClientLogChangeDTO.Add(changes, nameof(ClientAssistants),
+                JoinIds(previous.ClientAssistants), JoinIds(ClientAssistants));
+            ClientLogChangeDTO.Add(changes, nameof(ClientAttachments2),
+                JoinIds(previous.ClientAttachments2), JoinIds(ClientAttachments2));
+            AddContactChanges(changes, previous.ContactList, ContactList);
+            return changes;
+        }
+
+        private static string JoinIds<T>(T[] ids)
+        {
+            // Sorted, so that the same ids in another order are not a change.
+            return ids == null ? null : string.Join(",", ids.OrderBy(id => id));
+        }
+
+        private static void AddContactChanges(List<ClientLogChangeDTO> changes,
+            List<ClientLogContactDTO> oldContacts, List<ClientLogContactDTO> newContacts)
+        {
+            // Contacts carry no id, so they are paired by name. Identical ones are set aside first,
+            // otherwise an edited contact could be paired with an untouched one of the same name.
+            var added = (newContacts ?? new List<ClientLogContactDTO>()).ToList();
+            var unmatched = new List<ClientLogContactDTO>();
+            foreach (var contact in oldContacts ?? new List<ClientLogContactDTO>())
+            {
+                if (!added.Remove(added.FirstOrDefault(p => p.GetChangesFrom(contact).Count == 0)))
+                {
+                    unmatched.Add(contact);
+                }
+            }
+
+            foreach (var contact in unmatched)
+            {
+                var match = added.FirstOrDefault(p => (p.Name ?? "") == (contact.Name ?? ""));
+                if (match != null)
+                {
+                    added.Remove(match);
+                    changes.AddRange(match.GetChangesFrom(contact));
+                }
+                else
+                {
+                    changes.Add(new ClientLogChangeDTO
+                    {
+                        FieldName = nameof(ContactList), ContactName = contact.Name, OldValue = contact.Name
+                    });
+                }
+            }
+
+            changes.AddRange(added.Select(p => new ClientLogChangeDTO
+            {
+                FieldName = nameof(ContactList), ContactName = p.Name, NewValue = p.Name
+            }));
+        }
     }
 
     /// <summary>
@@ -504,5 +595,59 @@
         /// 是否已落实
         /// </summary>
         public bool IsExecuted { get; set; }
+
+        internal List<ClientLogChangeDTO> GetChangesFrom(ClientLogContactDTO previous)
+        {
+            // PhoneAreaId is skipped because CreateClientLog does not fill it.
+            var changes = new List<ClientLogChangeDTO>();
+            ClientLogChangeDTO.AddProperties(changes, previous, this, nameof(PhoneAreaId));
+            changes.ForEach(p => p.ContactName = Name);
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One difference between two versions of a client. An added or removed contact has ContactList
+    /// as its FieldName and its name in NewValue or OldValue.
+    /// </summary>
+    public class ClientLogChangeDTO
+    {
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// The contact concerned, or null when the change is on the client itself.
+        /// </summary>
+        public string ContactName { get; set; }
+
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+
+        internal static void AddProperties<T>(List<ClientLogChangeDTO> changes, T previous, T current,
+            params string[] skipped)
+        {
+            foreach (var property in typeof(T).GetProperties().Where(p => !skipped.Contains(p.Name)))
+            {
+                Add(changes, property.Name, property.GetValue(previous, null), property.GetValue(current, null));
+            }
+        }
+
+        internal static void Add(List<ClientLogChangeDTO> changes, string fieldName, object oldValue, object newValue)
+        {
+            // Equal values may print differently (0.2 and 0.20), and null reads the same as "".
+            var oldText = ToText(oldValue);
+            var newText = ToText(newValue);
+            if (!object.Equals(oldValue, newValue) && oldText != newText)
+            {
+                changes.Add(new ClientLogChangeDTO { FieldName = fieldName, OldValue = oldText, NewValue = newText });
+            }
+        }
+
+        private static string ToText(object value)
+        {
+            return value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
+                : value?.ToString() ?? "";
+        }
     }
 }
